The checks on the session response and on the library's HashAlgorithmName are one-sided, so a broken contract could still get past them. The response check claims that each signature comes through by its id, but it sends only one, and losing or mixing up signatures would go unnoticed. The name check looks at each comparison in one outcome only, so an operator that always gives the same answer passes. Make these tests fail in such cases, and have a failed response shown to carry no signatures either. Everything checked today must stay checked.

The response test builds one SignatureResponse with one id and the bytes 9, 8, sends it through RoundTrip and reads it back with Single(). The comment above it promises that each signature travels by its id, yet with a single element there is nothing to confuse it with. The weakness is in the input, not in the assertions: one in and one out is also what a contract gives that keeps only the first element, or that attaches bytes to ids by some wrong rule.

The HashAlgorithmName test has the same flaw in another form. The == operator is only asked about two equal names, and != only about two names that differ in case. An == that ignores case passes, and so does a != that always returns true. Equals with an object argument is only asked about a plain string, where false is expected. An override that always returns false would therefore probably pass as well, as long as the type has a typed Equals for the comparison of two defaults to use, which I expect but have not confirmed.

For the response I send three signatures with distinct ids and distinct bytes. The first stays 9, 8, so the present case is still included. The second is 0, 255, 128, 0, which covers zero bytes at both ends and values above the ASCII range, and the third is a single byte. The differing lengths mean that a truncated or swapped array cannot match by accident.

I look each signature up by its id instead of comparing the two sequences position by position. The comment speaks of the id as the link between a signature and its request, and nothing here promises an order, so demanding one would pin more than the contract states. The count is compared first, because lookups alone would overlook an extra entry. Single with a predicate then also fails if an id arrives twice or not at all.

Take a contract that delivers only the first response. Today the test sends one, receives one, and both the id and the bytes 9, 8 match, so it passes. With three sent, the count check compares 3 with 1 and fails. If instead all three arrive but the first two byte arrays have changed places, the count is right, but the lookup for the first id returns 0, 255, 128, 0 where 9, 8 is expected, and the test fails there.

The failed response is currently only asked whether its Certificate is null. A failure that still carried signatures would be just as wrong, so I check that too. Whether the collection comes back as null or as empty after reading is a detail of the serializer and the constructor that I do not want to fix in a test, so either is accepted. The error text deserves a check as well, but I would first have to confirm which member exposes it, so I leave that out.

For the names, I ask both operators and the object overload about an equal pair and about the pair that differs only in case. With "sha256" against SHA256, an == that ignores case returns true; today nobody asks, and now Assert.False catches it. With "SHA256" against SHA256, a != stuck at true is caught the same way. Equal names must also give equal hash codes, which belongs to comparing by value. I do not ask for different hash codes from different names, since collisions are legal.

The default value needs its counterpart too. Two defaults being equal says little if a default also equals a real name, so I compare it with SHA1. Likewise, the empty string from a default's ToString would also come from a ToString that always returns nothing, so I check that the lower-case name prints as given. The summary comment gains that statement. All the existing expectations remain, and only the tests change, not the behaviour of the library.

@@ -100,32 +100,55 @@
         public void ResponseCarriesCertificateAndSignatures()
         {
             var certificate = MakeCertificate("Signer");
-            var id = Guid.NewGuid();
+            // Different lengths and contents, so that a lost, swapped or cut signature shows.
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            var signatures = new[] { new byte[] { 9, 8 }, new byte[] { 0, 255, 128, 0 }, new byte[] { 7 } };
+            var responses = ids.Zip(signatures, (id, signature) => new SignatureResponse(id, signature)).ToArray();
 
             // A success response carries the certificate and each signature, by its id, through
             // serialization.
-            var received = RoundTrip<SignatureSessionResponse>(new SignatureSessionResponse("s1", certificate, new[] { new SignatureResponse(id, new byte[] { 9, 8 }) }));
+            var received = RoundTrip<SignatureSessionResponse>(new SignatureSessionResponse("s1", certificate, responses));
 
             Assert.Equal(certificate.Thumbprint, received.Certificate.Thumbprint);
-            Assert.Equal(id, received.SignatureRespones.Single().Id);
-            Assert.Equal(new byte[] { 9, 8 }, received.SignatureRespones.Single().Signature);
-            // A failure response built from a session id and a message has no certificate after
-            // the round trip.
-            Assert.Null(RoundTrip<SignatureSessionResponse>(new SignatureSessionResponse("s1", "failed")).Certificate);
+            Assert.Equal(ids.Length, received.SignatureRespones.Count());
+            for (var i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(signatures[i], received.SignatureRespones.Single(r => r.Id == ids[i]).Signature);
+            }
+
+            // A failure response built from a session id and a message has no certificate and no
+            // signatures after the round trip; a missing list and an empty one are both fine.
+            var failed = RoundTrip<SignatureSessionResponse>(new SignatureSessionResponse("s1", "failed"));
+            Assert.Null(failed.Certificate);
+            Assert.True(failed.SignatureRespones == null || !failed.SignatureRespones.Any());
         }
 
         /// <summary>
         /// The library's own HashAlgorithmName is equal only by exact, case-sensitive name and is
-        /// never equal to a plain string; a default value prints as an empty string.
+        /// never equal to a plain string. It prints its name as given, and a default value prints
+        /// as an empty string.
         /// </summary>
         [Fact]
         public void HashAlgorithmNamesCompareByExactName()
         {
-            Assert.True(HashAlgorithmName.SHA256 == new HashAlgorithmName("SHA256"));
-            Assert.True(new HashAlgorithmName("sha256") != HashAlgorithmName.SHA256);
+            // Every comparison is asked for both outcomes, so one that always gives the same
+            // answer fails.
+            var same = new HashAlgorithmName("SHA256");
+            Assert.True(HashAlgorithmName.SHA256 == same);
+            Assert.False(HashAlgorithmName.SHA256 != same);
+            Assert.True(HashAlgorithmName.SHA256.Equals((object)same));
+            Assert.Equal(HashAlgorithmName.SHA256.GetHashCode(), same.GetHashCode());
+
+            var lower = new HashAlgorithmName("sha256");
+            Assert.True(lower != HashAlgorithmName.SHA256);
+            Assert.False(lower == HashAlgorithmName.SHA256);
+            Assert.False(lower.Equals((object)HashAlgorithmName.SHA256));
+
             Assert.Equal(default(HashAlgorithmName), default(HashAlgorithmName));
+            Assert.NotEqual(default(HashAlgorithmName), HashAlgorithmName.SHA1);
             Assert.False(HashAlgorithmName.SHA1.Equals((object)"SHA1"));
             Assert.Equal(string.Empty, default(HashAlgorithmName).ToString());
+            Assert.Equal("sha256", lower.ToString());
         }
     }
 }
